The game has no way to turn its sound effects or its music down or off as a whole. Each call chooses a volume for itself. So a settings screen cannot offer volume sliders or mute switches, and a player who wants silence cannot have it. The audio controller should hold a player-set volume, from 0 to 1, for sound effects and another for music, plus a mute for each. They should scale what every call asks for and apply at once to what is already playing, including a fade in progress. With the defaults, everything should sound exactly as it does now.

Right now the controller only knows the volume each caller passes. `SoundPlay` hands its `volume` straight to `PlayOneShot` on one of the rotating sources. `BGMPlay` writes `volume` directly onto `_bgmIntro.volume` and `_bgmLoop.volume`. Its fade-in tween animates `_bgmIntro.volume` itself, through a getter and setter lambda on the source. The fade-out in `BGMStop` drives `_bgmVolume` through `setBGMVolume`, which again writes raw values onto the sources. Nothing sits between the requested level and the level the sources end up with, so a global setting has nowhere to go.

The requested level and the player's setting are two different things, and they have to stay apart. If I only multiplied a scale into the values written in `BGMPlay`, changing the setting later could not update music that is already playing. The fade-in tween would also keep pushing the intro toward the unscaled target, because it reads and writes the source volume directly. So the music side needs the intended level of each source kept in fields. The loop already has `_bgmVolume`; the intro gets its own level field. Only one helper, `applyBGMVolume`, turns these levels into source volumes by multiplying in the music setting. The fade-in then animates the intro level and calls that helper, in the same way the fade-out already animates `_bgmVolume` through `setBGMVolume`. The fade-out keeps its rule that the intro never gets louder than the falling level, but applies it to the level instead of the source volume.

Sound effects work differently. They are one-shots, and Unity multiplies a `PlayOneShot` volume scale by the source's own `volume`. So the cleanest place for the sound setting is the `volume` of the four sound sources. The call still passes the caller's `volume` to `PlayOneShot` unchanged. A change to the setting then reaches sounds that are still ringing out, which a factor applied only at call time could not do. `applySoundVolume` writes the effective sound level onto every sound source. The setters call it, and so does `check()` when it makes a fresh set of sources after a scene change. Otherwise new sources would start at Unity's default of 1 and ignore the setting.

Mute is a separate flag, not a volume of 0. Unmuting then brings back the volume the player chose, and a settings screen does not have to remember it. Two small helpers give the effective level: 0 when muted, otherwise the clamped setting. The setters clamp with `Mathf.Clamp01`, so a slider that overshoots, or a stray negative value, cannot make a source louder than 1 or give it a negative volume.

`SoundPlay` also returns early once the effective sound level is 0 or below, right after `check()`. Nothing would be heard anyway, so there is no point loading the clip with `Resources.Load` or advancing `_nextSound`. The delayed path still schedules itself as before and checks the level when it actually fires. A sound queued before muting therefore stays silent if the player mutes in the meantime.

`BGMPlay` before its first call, or before `check()` after a scene has destroyed the root, is an edge case. The setters can run at any time, for example from a settings screen shown before any audio plays. So both apply helpers return when `_root` is null. Unity's null test on a destroyed object also covers the case where the scene change has removed the sources. The settings are remembered in fields and take effect when the sources exist: the sound level through `check()`, the music level on the next `BGMPlay`. Music sources that `check()` has just made are not playing, so nothing is lost by leaving them alone until then.

An example, with the defaults. `SoundPlay("Choose", 0.6f, 1, 0f)` still sets the source to volume 1 and plays at 0.6, as it does today. If `SoundVolume` is 0.5, the source volume is 0.5 and the one-shot scale is still 0.6, so it is heard at 0.3, where today's lines always give 0.6. For music, take `BGMPlay` with volume 0.8, a fade of 2 seconds, and `MusicVolume` at 0.5. The intro level goes from 0 to 0.8, so the intro source goes from 0 to 0.4 and the loop sits at 0.4. Today's lines give 0 to 0.8 and 0.8. Setting `MusicMuted` halfway through puts both sources at 0 while the intro level keeps rising. Clearing it puts the intro back at the fade's current point times 0.5 and the loop back at 0.4.

The fade-out in `BGMStop` keeps its getter on `_bgmVolume`, which is still the unscaled level, so it starts from the right value. Each step goes through `setBGMVolume` and then `applyBGMVolume`, so a volume change during the fade-out is respected as well. `killFade` and `stopBGM` do not change. The public entry points keep their signatures. Both existing call shapes, `SoundPlay` with and without an explicit delay, compile as before and sound the same at default settings. The settings are only held in memory. Saving them is left to whatever settings screen uses them, so no stored format is introduced here.

Tests should pin down a few things. At default settings the source volumes match today's values for both `SoundPlay` and `BGMPlay`, with and without a fade. Out-of-range values clamp to 0 and 1. Muting and unmuting restores the earlier volume. Changing `MusicVolume` during a fade-in scales the current point without stopping the tween. A fade-out after `MusicVolume` has changed still ends at 0 and stops both sources. A setting made before any audio call applies once the sources are created.

@@ -12,6 +12,45 @@
 	private AudioSource _bgmLoop;
 	private float _bgmVolume = 0f;
 	private Tweener _bgmFade;
+	private float _bgmIntroLevel = 0f;
+	private float _soundScale = 1f;
+	private float _musicScale = 1f;
+	private bool _soundMuted = false;
+	private bool _musicMuted = false;
+
+	// Player settings, 0 to 1. They scale the volume each call asks for and take effect at once on what is playing.
+	public float SoundVolume {
+		get { return _soundScale; }
+		set {
+			_soundScale = Mathf.Clamp01 (value);
+			applySoundVolume ();
+		}
+	}
+
+	public float MusicVolume {
+		get { return _musicScale; }
+		set {
+			_musicScale = Mathf.Clamp01 (value);
+			applyBGMVolume ();
+		}
+	}
+
+	// Muting keeps the volume, so unmuting brings it back.
+	public bool SoundMuted {
+		get { return _soundMuted; }
+		set {
+			_soundMuted = value;
+			applySoundVolume ();
+		}
+	}
+
+	public bool MusicMuted {
+		get { return _musicMuted; }
+		set {
+			_musicMuted = value;
+			applyBGMVolume ();
+		}
+	}
 
 	// The sources live on their own object, made again when a new scene has destroyed it.
 	void check(){
@@ -27,6 +66,7 @@
 		_bgmLoop = _root.AddComponent<AudioSource> ();
 		_bgmLoop.loop = true;
 		_bgmFade = null;
+		applySoundVolume ();
 	}
 
 	public void SoundPlay(string name, float volume, float pitch = 1f, float delay = 0f){
@@ -35,6 +75,9 @@
 			return;
 		}
 		check ();
+		if (soundLevel () <= 0f) {
+			return;
+		}
 		// Sources are used in turn, so a new sound's pitch does not change one still playing.
 		AudioSource source = _soundSources [_nextSound];
 		_nextSound = (_nextSound + 1) % SoundSourceCount;
@@ -49,15 +92,15 @@
 		_bgmVolume = volume;
 
 		// The fade-in is on the intro; the loop follows it at full volume.
+		_bgmIntroLevel = fadeTime > 0f ? 0f : volume;
 		_bgmIntro.clip = Resources.Load<AudioClip> (clips [0]);
-		_bgmIntro.volume = fadeTime > 0f ? 0f : volume;
+		_bgmLoop.clip = Resources.Load<AudioClip> (clips [n - 1]);
+		applyBGMVolume ();
 		_bgmIntro.Play ();
-		_bgmLoop.clip = Resources.Load<AudioClip> (clips [n - 1]);
-		_bgmLoop.volume = volume;
 		_bgmLoop.PlayDelayed (_bgmIntro.clip.length);
 
 		if (fadeTime > 0f) {
-			_bgmFade = DOTween.To (() => _bgmIntro.volume, (float v) => _bgmIntro.volume = v, volume, fadeTime);
+			_bgmFade = DOTween.To (() => _bgmIntroLevel, setIntroLevel, volume, fadeTime);
 		}
 	}
 
@@ -79,8 +122,13 @@
 	// Fading out: neither source gets louder than the level.
 	void setBGMVolume(float v){
 		_bgmVolume = v;
-		_bgmIntro.volume = Mathf.Min (_bgmIntro.volume, v);
-		_bgmLoop.volume = v;
+		_bgmIntroLevel = Mathf.Min (_bgmIntroLevel, v);
+		applyBGMVolume ();
+	}
+
+	void setIntroLevel(float v){
+		_bgmIntroLevel = v;
+		applyBGMVolume ();
 	}
 
 	void killFade(){
@@ -89,4 +137,30 @@
 			_bgmFade = null;
 		}
 	}
+
+	float soundLevel(){
+		return _soundMuted ? 0f : _soundScale;
+	}
+
+	float musicLevel(){
+		return _musicMuted ? 0f : _musicScale;
+	}
+
+	// Settings made before the sources exist are kept; check() and BGMPlay apply them later.
+	void applySoundVolume(){
+		if (_root == null) {
+			return;
+		}
+		for (int i = 0; i < SoundSourceCount; i++) {
+			_soundSources [i].volume = soundLevel ();
+		}
+	}
+
+	void applyBGMVolume(){
+		if (_root == null) {
+			return;
+		}
+		_bgmIntro.volume = _bgmIntroLevel * musicLevel ();
+		_bgmLoop.volume = _bgmVolume * musicLevel ();
+	}
 }
